The next button in the PDF preview keeps raising the page index with no upper limit. On the last page of a document, a click still moves to an index that has no image, and the owner gets a page flip it cannot serve. Let the owner tell the control how many pages there are. Once it has, the next button should stop at the last page, and both flip buttons should look unavailable when there is nowhere to go in their direction. Owners that give no page count must see exactly today's behaviour.

The two flip handlers treat their ends of the document differently. The previous handler only decrements PreviewImageIndex when it is above 0, so it stops at the first page. The next handler increments with no condition. The guard on the previous side implies that indexes start at 0, so a document of n pages ends at n - 1, and nothing in the next handler knows about that end.

The cause is missing information more than a missing comparison. The control holds a current index and shows whatever image the owner supplies, but it has no notion of how many images exist. Without that number the next handler cannot decide anything, so every owner probably has to catch the overrun in its FlipPage handler, after the index has already moved. The step back then has to be an assignment to the index, and that raises FlipPage again.

A three-page document shows it. At index 2, the last page, a click on next currently sets the index to 3 and FlipPage goes out for an image that does not exist. Another click gives 4. The previous button must then be pressed twice before a real page comes back. With a count of 3 known to the control, the same click at index 2 should leave the index at 2 and raise nothing, while a click at index 1 should still go to 2 and raise FlipPage as usual.

So I want a PreviewImageCount dependency property, registered with the others so that it can be bound or set from a style. Its default is 0, and I read 0 or anything lower as "count unknown". That keeps existing owners safe: with no count set, next at index 2 still goes to 3, just as it does now. The price is that an empty document cannot be told apart from an unknown count, but an owner with no pages has nothing to flip through and can hide the buttons with the existing ShowFlipPageButton if the template honours it, which still has to be checked.

I considered coercing PreviewImageIndex into the valid range instead. That would reach further than the buttons, because code that assigns the index directly would find its value silently altered. It would also make the order of assignments matter: setting the index before the new count arrives would clamp it against the old document. The overrun comes from the button, so the limit belongs on the button, and the index property keeps accepting whatever the owner gives it.

Stopping the click alone would leave a button that looks live and does nothing, which is already how the previous button behaves at index 0. Once the count is known I can do better and disable whichever button has nowhere to go. With a count of 3, index 0 gives previous disabled and next enabled, index 1 gives both enabled, and index 2 gives previous enabled and next disabled. A count of 1 disables both at index 0.

For an unknown count I don't want to write true into IsEnabled. A local value on a template child outranks what the template itself sets, so a template that binds or styles the enabled state of these buttons would be overridden even for owners who never use the feature. Clearing the local value hands the decision back to the template. It also covers a count that goes from 3 back to 0, because the disabled state the control applied earlier disappears with it.

The enabled state depends on three things, so it has to be refreshed in three situations: when the index changes, when the count changes, and when a template supplies the buttons. The first two belong in the property callbacks, not in CLR setters, because bindings and styles bypass the setters. The third goes after both buttons have been looked up in OnApplyTemplate. An owner may well set the count before any template exists, so the refresh has to tolerate a missing button, and that suits parts that are optional anyway.

In the index callback I refresh the buttons before raising FlipPage. A handler then sees buttons that already match the new index. If the handler assigns another index or a new count, the nested callback refreshes again from the current property values, so the final state is still right.

The click handlers and the refresh should share their conditions, so I put them in CanFlipPrevious and CanFlipNext. The first is exactly the old test, index above 0. The second is true when the count is 0 or less, or when the index is below the count minus 1. The handlers keep checking them even though the buttons are disabled, since a Click event can be raised from code on a disabled button, and the limit should hold there too.

One awkward case is an owner that switches to a shorter document without resetting the index. With index 9 and a new count of 3, next is disabled and previous stays enabled, stepping to 8. I leave that alone: changing the count should not move the page or raise a flip the owner did not ask for, and a new document normally comes with a new index. The comment on the registration should say that the index is not moved, so that nobody expects it.

Tests should pin the default first: with no count, next at index 2 gives 3 and raises FlipPage once, and neither button has a local IsEnabled value. With a count of 3, a raised Click on next at index 2 should leave the index at 2 with no FlipPage, and the enabled states at 0, 1 and 2 should match the ones above. Two more cases deserve a check: setting the count before the template is applied, and setting it back to 0, which should clear the local values. A direct assignment of index 5 with a count of 3 should still be accepted and still raise FlipPage.

@@ -5,7 +5,9 @@
  * handlers on the content part and click handlers on the previous and next buttons. Drag and zoom
  * copy the resulting offsets and scale into X, Y and Scale, whose setters raise XChanged, YChanged
  * and ScaleChanged so an owner can follow the view. The flip buttons change PreviewImageIndex, and
- * each assignment to it raises FlipPage, leaving the owner to supply the matching image.
+ * each assignment to it raises FlipPage, leaving the owner to supply the matching image. An owner
+ * that sets PreviewImageCount also gets a next button that stops at the last page, and flip buttons
+ * that are disabled when there is no page in their direction.
  */
 using System;
 using System.Windows;
@@ -70,6 +72,8 @@
             {
                 if (o is PreviewPDFControl preview)
                 {
+                    // Refreshed first, so FlipPage handlers see buttons that match the new index.
+                    preview.UpdateFlipButtons();
                     preview.RaiseEvent(new RoutedEventArgs(PreviewPDFControl.FlipPageEvent, preview));
                 }
             }));
@@ -82,6 +86,20 @@
         public static readonly DependencyProperty BorderHeightProperty =
             DependencyProperty.Register("BorderHeight", typeof(double), typeof(PreviewPDFControl), new PropertyMetadata(default(double), (o, d) =>
             { }));
+
+        /// <summary>
+        /// Number of pages the flip buttons may move through. 0 or less means the count is unknown,
+        /// and the next button then has no upper limit. Changing the count neither moves
+        /// PreviewImageIndex nor raises FlipPage.
+        /// </summary>
+        public static readonly DependencyProperty PreviewImageCountProperty =
+            DependencyProperty.Register(nameof(PreviewImageCount), typeof(int), typeof(PreviewPDFControl), new PropertyMetadata(default(int), (o, d) =>
+            {
+                if (o is PreviewPDFControl preview)
+                {
+                    preview.UpdateFlipButtons();
+                }
+            }));
 
         /// <summary>
         /// Direct routed events are raised only on this control. They come from the CLR setters of
@@ -139,18 +157,64 @@
                 _nextButton.Click += _nextButton_Click;
             }
 
+            // The index and count may have been set before the buttons existed.
+            UpdateFlipButtons();
+
             base.OnApplyTemplate();
         }
 
+        private bool CanFlipPrevious
+        {
+            get { return PreviewImageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Always true while the page count is unknown.
+        /// </summary>
+        private bool CanFlipNext
+        {
+            get { return PreviewImageCount <= 0 || PreviewImageIndex < PreviewImageCount - 1; }
+        }
+
+        /// <summary>
+        /// Matches the enabled state of both flip buttons to the current index and page count.
+        /// </summary>
+        private void UpdateFlipButtons()
+        {
+            var countKnown = PreviewImageCount > 0;
+            UpdateFlipButton(_preButton, countKnown, CanFlipPrevious);
+            UpdateFlipButton(_nextButton, countKnown, CanFlipNext);
+        }
+
+        private static void UpdateFlipButton(Button button, bool countKnown, bool canFlip)
+        {
+            if (button == null)
+                return;
+
+            if (countKnown)
+            {
+                button.IsEnabled = canFlip;
+            }
+            else
+            {
+                // Without a count the template alone decides whether the button is enabled.
+                button.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
         private void _nextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through the setter, so FlipPage is raised.
-            PreviewImageIndex++;
+            // With a known page count this button never goes past the last page.
+            if (CanFlipNext)
+            {
+                // Goes through the setter, so FlipPage is raised.
+                PreviewImageIndex++;
+            }
         }
         private void _preButton_Click(object sender, RoutedEventArgs e)
         {
             // This button never takes the index below 0.
-            if (PreviewImageIndex > 0)
+            if (CanFlipPrevious)
             {
                 PreviewImageIndex--;
             }
@@ -338,6 +402,12 @@
             set { SetValue(ShowFlipPageButtonProperty, value); }
         }
 
+        public int PreviewImageCount
+        {
+            get { return (int)GetValue(PreviewImageCountProperty); }
+            set { SetValue(PreviewImageCountProperty, value); }
+        }
+
         public int PreviewImageIndex
         {
             get { return (int)GetValue(PreviewImageIndexProperty); }
